The reward-collect animation only looks right the first time it plays. A second start stops the old tweens as they are replaced, but the window is left as the first run finished it. The window content stays shrunk and the controlled window objects stay hidden. The fade canvas is already at its end alpha, so it never visibly fades. The reward text stays shown even when the new reward does not want it, and the shine and tap prompt show up before their delays. A replay, or a second reward in the same session, should start from the same visual state as the first run.

Today StartRewardCollectAnimation stores the reward, reparents the tapped element and starts a set of delayed tweens. Each helper pauses and kills its own field before replacing it, so two starts never stack two tweens on the same field. That is all the code does about repetition. It does nothing about the state the previous run left on screen. The only reset is ResetWindowView, and it runs from SetUpView, not from the start call.

The first run changes the window in several ways. PlayWindowCloseAnimation scales WindowContent down to WindowHiddenSize, and its OnComplete deactivates every object in WindowObjectsToControl. PlayRewardWindowFadeAnimation takes FadeCanvas to WindowFadeEndValue. PlayTextFadeAnimation, when requested, takes RewardTextCanvas to RewardTextFadeEndValue. The shine sequence activates ShineObject, and the prompt sequence activates the TapToContinueAnimator object. Nothing in the start path undoes any of this.

Here is a concrete case. The first start fades FadeCanvas from 0 to WindowFadeEndValue. On a second start, DOFade reads its starting value from the canvas as it is now, so the tween runs from WindowFadeEndValue to WindowFadeEndValue and nothing visibly happens. The text case is worse. If the first reward passed needTextOnShinedReward as true and the second passes false, the second run never touches m_textFadeAnimationTween. The text stays at RewardTextFadeEndValue, fully shown, against what the caller asked for. If the first text fade is still running, it even keeps going, because only PlayTextFadeAnimation kills that field.

The window shrink has the same problem. WindowContent is already at WindowHiddenSize when the second run starts, so the shrink tween has nothing to shrink. The objects its OnComplete deactivated are never brought back. EnableWindowShine sets the shine scale to zero, but ShineObject is still active from the last run. It therefore sits active at zero scale and only grows once its delay has passed. The prompt is still active from the earlier run, so it is visible from the first frame instead of appearing at TapToContinueDelay.

The fix I want is to tell the first start from a later one. The first start records what the window looked like before anything touched it. A later start stops every tween of the earlier run and puts the window back to that recorded state before the new tweens are built. The view is then in the same state on every run, and the existing delays and starting values mean the same thing each time.

The code suggests another option: call ResetWindowView at the top of every start. That covers only part of the state. It zeroes both canvases and hides the shine and prompt, but it knows nothing about WindowContent's scale or WindowObjectsToControl. Running it on the first start is also redundant with SetUpView. It would also reactivate or re-hide things before any baseline exists to restore. So ResetWindowView stays as the shared canvas and visibility reset, and a separate replay restore calls it after undoing the window shrink.

Restoring WindowObjectsToControl needs care. The close tween deactivates every object in the list, but I cannot assume every object was active before the first run. Some may be hidden on purpose. So the first start records each object's activeSelf in list order, and a replay sets each object back to its recorded value. If the list somehow grows between runs, the extra entries have no recorded state and are left alone. WindowContent's scale is captured the same way on the first start, before PlayWindowCloseAnimation can shrink it.

I use a plain bool to mark that a run has happened. Checking the stored element against null would not work here. Unity's overloaded null check would treat a destroyed element as "never played" and capture the already shrunk window as the baseline. The stored element is still kept, because a replay with a different element leaves the old one parked in RewardContent at the end of its path. The restore deactivates that old element when it is not the one being animated now. It also checks the old element with Unity's null first, in case it was destroyed.

Stopping the tweens has to cover all eight fields, in the file's own Pause then Kill style. Most of them would be replaced a few lines later anyway. The text fade is the one that would otherwise survive, and the window close tween's OnComplete must not fire after the window has been restored. DOTween's Kill does not run OnComplete by default, so killing first keeps the restored objects active. All of this happens in the same call, before any new tween is created. That means each new DOScale and DOFade reads the restored values as its start.

If the same element is animated again, SetUpAnimatedElement reparents it under RewardContent once more. It takes its world position, which is now the old end point, so the new curved path starts from there. I leave that as it is. The element's own size and position belong to the caller's layout, and this class never recorded them.

Now the examples under the new behaviour. The first start captures WindowContent's scale and the objects' active states, and otherwise behaves exactly as it does today. A second start kills the old tweens, sets WindowContent back to the captured scale, restores the objects, and runs ResetWindowView. FadeCanvas then fades from 0 to WindowFadeEndValue again and the shrink actually shrinks. With needTextOnShinedReward false on that second start, RewardTextCanvas sits at alpha 0 and stays hidden. The shine appears at RewardShineDelay and the prompt at TapToContinueDelay. RewardContent and RewardParentObject are switched on again right after the restore by the existing start lines.

Other changes follow from this. The file header now describes the replay restore. The window close comment notes that a replay brings the controlled objects back. A new import is needed for the list of recorded active states. A test should start twice with stubbed tweens completed in between. It should check that FadeCanvas and RewardTextCanvas read 0 right after the second start, that WindowContent's scale equals the captured value, and that each controlled object matches its pre-run active state. It should also check that a text fade from the first run cannot change the text alpha after a second start that passes false.

@@ -4,10 +4,14 @@
  * StartRewardCollectAnimation then moves the tapped reward element into the reward content and
  * starts separate DOTween tweens, each waiting its own view-model delay: punch, curved move, grow,
  * window shrink, fade, optional text fade, shine and the tap prompt. Each tween field is paused
- * and killed before it is replaced, so repeated starts do not stack tweens.
+ * and killed before it is replaced, so repeated starts do not stack tweens. A repeated start also
+ * stops every tween of the earlier run and restores the window to the state captured on the first
+ * start (content scale, controlled objects' active states, canvases, shine and prompt), so the
+ * animation replays from the same starting point.
  * OnTapToContinueButtonClick relies on the reward stored by the start call.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.GameEvents.CupsEvent;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.UI.Window.Cups_Event.Cups_LeaderboardWindow.Elements.RewardCollect.ViewModel;
@@ -31,6 +35,22 @@
         private Tween m_rewardMoveTween;
         private Tween m_sizeUpAnimatedTween;
         /// <summary>
+        /// Becomes true on the first start; later starts restore the window before animating.
+        /// </summary>
+        private bool m_hasPlayed;
+        /// <summary>
+        /// Element animated by the last start; a replay hides it if a different element is used.
+        /// </summary>
+        private RectTransform m_animatedElement;
+        /// <summary>
+        /// WindowContent scale captured on the first start, before the shrink tween runs.
+        /// </summary>
+        private Vector3 m_windowContentDefaultScale;
+        /// <summary>
+        /// activeSelf of each WindowObjectsToControl entry, in list order, captured on the first start.
+        /// </summary>
+        private readonly List<bool> m_windowObjectsDefaultActive = new List<bool>();
+        /// <summary>
         /// Set by StartRewardCollectAnimation; it must be set before OnTapToContinueButtonClick
         /// reads its type and count.
         /// </summary>
@@ -50,6 +70,14 @@
             bool needTextOnShinedReward)
         {
             m_currentReward = currentReward;
+            // The first start records the untouched window; every later start undoes the
+            // previous run before any new tween reads its starting values.
+            if (!m_hasPlayed)
+                CaptureWindowDefaults();
+            else
+                RestoreWindowForReplay(elementToAnimate);
+            m_hasPlayed = true;
+            m_animatedElement = elementToAnimate;
             m_rewardImage = elementToAnimate.GetComponent<Image>();
             SetUpRewardText(currentReward.RewardCount);
             m_viewModel.RewardContent.SetActive(true);
@@ -116,6 +144,56 @@
             m_viewModel.TapToContinueAnimator.gameObject.SetActive(false);
         }
         
+        private void CaptureWindowDefaults()
+        {
+            m_windowContentDefaultScale = m_viewModel.WindowContent.transform.localScale;
+            m_windowObjectsDefaultActive.Clear();
+            foreach (var controlElement in m_viewModel.WindowObjectsToControl)
+                m_windowObjectsDefaultActive.Add(controlElement.activeSelf);
+        }
+
+        /// <summary>
+        /// Stops every tween of the earlier run (Kill does not fire OnComplete, so the shrink
+        /// cannot deactivate objects afterwards), restores WindowContent's scale and the
+        /// controlled objects' active states, hides a leftover element from a different reward
+        /// and then resets the canvases, shine and prompt as SetUpView does.
+        /// </summary>
+        private void RestoreWindowForReplay(RectTransform nextElement)
+        {
+            KillRunningTweens();
+            m_viewModel.WindowContent.transform.localScale = m_windowContentDefaultScale;
+            var index = 0;
+            foreach (var controlElement in m_viewModel.WindowObjectsToControl)
+            {
+                if (index < m_windowObjectsDefaultActive.Count)
+                    controlElement.SetActive(m_windowObjectsDefaultActive[index]);
+                index++;
+            }
+            if (m_animatedElement != null && m_animatedElement != nextElement)
+                m_animatedElement.gameObject.SetActive(false);
+            ResetWindowView();
+        }
+
+        private void KillRunningTweens()
+        {
+            m_enableWindowShineSequence?.Pause();
+            m_enableWindowShineSequence?.Kill();
+            m_enableTapToContinueSequence?.Pause();
+            m_enableTapToContinueSequence?.Kill();
+            m_windowCloseAnimationTween?.Pause();
+            m_windowCloseAnimationTween?.Kill();
+            m_rewardWindowFadeTween?.Pause();
+            m_rewardWindowFadeTween?.Kill();
+            m_textFadeAnimationTween?.Pause();
+            m_textFadeAnimationTween?.Kill();
+            m_rewardPunchSizeTween?.Pause();
+            m_rewardPunchSizeTween?.Kill();
+            m_rewardMoveTween?.Pause();
+            m_rewardMoveTween?.Kill();
+            m_sizeUpAnimatedTween?.Pause();
+            m_sizeUpAnimatedTween?.Kill();
+        }
+        
         private void EnableWindowShine(float delayDuration)
         {
             // Scale is set to zero while the object is still hidden, so after the delay it grows
@@ -153,7 +231,7 @@
             m_windowCloseAnimationTween?.Pause();
             m_windowCloseAnimationTween?.Kill();
             // WindowContent shrinks to WindowHiddenSize, and only on completion is each object in
-            // WindowObjectsToControl deactivated.
+            // WindowObjectsToControl deactivated. A replay restores their captured active states.
             m_windowCloseAnimationTween = m_viewModel.WindowContent.transform
                 .DOScale(m_viewModel.WindowHiddenSize, m_viewModel.WindowCloseDuration).SetDelay(delay)
                 .SetEase(m_viewModel.WindowCloseEase).OnComplete(() =>
